The status count node can only report the combined effective stacks of a status effect on a unit. Graph authors cannot tell a unit that lacks the status from one carrying an instance with zero effective stacks, because both read as 0. They also cannot see how many separate instances make up the total, or how strong the strongest one is. Let the node also report the number of instances it covers and the highest effective stacks among them, with or without an instance handle connected. Existing graphs must keep getting the same total.

The node has one output, value, and GetInteger answers -1 for any other port name. Behind that output sits a single running number. On the handle path it is set to the effective stacks of one instance, and on the other path each matching instance's effective stacks are added to it. Everything else known about those instances is dropped once the addition is done.

That loses two things an ability graph plausibly wants. The first is presence: a unit with no matching instance gives 0, and so does a unit whose only matching instance has 0 effective stacks. The second is shape: a total of 5 could be one instance at 5 or five instances at 1, and an effect that scales with the strongest application, or with the number of applications, cannot be built from the total alone.

I add two integer outputs, instanceCount and highestStacks, next to value. The method already receives a port name and checks it, so choosing an answer by port fits the way it is called. The alternative would be a mode setting on the node that changes what value means. I prefer outputs, because one node can then feed the total to one consumer and the count to another, and because a reader of the graph sees from the connection which number is used instead of having to inspect a setting.

Both paths need the same rule for turning an instance into a number, so I put it in one small static helper, AddInstance, which takes the port name, the number so far and the effective stacks of the next instance. For instanceCount it adds 1, for highestStacks it takes the larger of the two, and for value it adds the stacks. On the handle path the number so far is still 0, so value comes out as exactly the stacks of that instance, as it does today.

Take three matching instances with 4, 1 and 0 effective stacks. The present lines give 5 on value and -1 for any other name. With the new outputs value is still 5, instanceCount is 3 and highestStacks is 4. Now take a single matching instance with 0 effective stacks: value is 0 both before and after, but instanceCount is 1, whereas a unit with no matching instance gives 0 on all three. That is the distinction missing at present.

An instance with zero effective stacks has to count, or instanceCount would repeat the ambiguity it is there to remove. An instance whose status data cannot be loaded is different: the header comment says it contributes nothing, and the loop skips it before reaching the addition. I keep that for every output, since its effective stacks cannot be computed and three outputs disagreeing about which instances they cover would be confusing. It does mean that instanceCount covers only instances with loadable data, so I say so in the tooltip.

The highest value starts from 0, which gives a natural answer when nothing matches. If effective stacks could ever be negative, highestStacks would report 0 rather than the negative number. Stack counts are probably never below zero, but that still has to be checked in GetEffectiveStacks. Either way value is unaffected, because it keeps plain addition.

The port check has to accept the new names and still return -1 for anything else. I write all three with nameof, so that a renamed field and its check cannot drift apart; for value this yields the same string as the literal. New output fields should simply show up as unconnected ports on nodes already saved in graphs, though opening an existing graph once is worth doing to confirm it. Several texts also speak only of summing: the header comment, the node description, the tooltip on the handle input and the comment above the loop. Each needs to describe all three outputs, or at least stop claiming that a sum is the only result.

A test should pin the 4, 1, 0 case on all three outputs, the difference between no instance and one instance at zero stacks, and an unknown port name still giving -1. For the handle path it should check that a found instance gives its own stacks on value and highestStacks and 1 on instanceCount, even when the unit carries other instances of the same status. One more case with a failing data lookup should show that the instance is left out of the count as well as the total.

@@ -1,8 +1,12 @@
 /*
  * Graph node that counts effective stacks of a status effect on a unit. With a valid instance
- * handle it reports that single instance, read into a pooled scratch copy. Otherwise it sums every
+ * handle it reports that single instance, read into a pooled scratch copy. Otherwise it covers every
  * instance on the unit whose id matches the status id port. Stacks are computed against the status
  * data from the asset library, so an instance whose data fails to load contributes nothing.
+ *
+ * Outputs: value is the sum of effective stacks, instanceCount is the number of instances covered
+ * (including those with 0 effective stacks), and highestStacks is the largest effective stack count
+ * found on a single instance. All of them are 0 when no instance is covered.
  */
 using LansaLix.Ares.WorldHandle;
 using LansaLix.SharedDataLoader;
@@ -16,7 +20,8 @@
     {
         public override string GetDescription()
         {
-            return "Get the requested status effect stack count for the unit. If statusEffectInstanceHandle is not provided, then all status effect instances will be summed.";
+            return "Get the requested status effect stack count for the unit. If statusEffectInstanceHandle is not provided, then all status effect instances will be summed. " +
+                "instanceCount gives the number of instances, and highestStacks gives the stack count of the strongest instance.";
         }
 
         [SerializeField][Node.Input(connectionType = Node.ConnectionType.Override)]
@@ -26,15 +31,39 @@
         private PortStatusEffectId statusEffectId = new();
         [Node.Input(connectionType = Node.ConnectionType.Override), ActionNodePortCanBeNull]
         [SerializeField]
-	    [Tooltip("If this connection is empty, it will sum all instances.\n" +
+	    [Tooltip("If this connection is empty, the outputs cover all instances with the status id.\n" +
 	    "To count 'this' stack/instance, connect to ActionNodeStatusEffectParams -> StatusEffectInstanceHandle")]
         private PortStatusEffectHandle statusEffectInstanceHandle = new();
         [SerializeField][Node.Output()]
+        [Tooltip("Sum of the effective stacks.")]
         private PortInteger value = new();
+        [SerializeField][Node.Output()]
+        [Tooltip("Number of instances, including those with 0 effective stacks.\n" +
+        "Instances whose status data fails to load are not counted.")]
+        private PortInteger instanceCount = new();
+        [SerializeField][Node.Output()]
+        [Tooltip("Largest effective stack count on a single instance, or 0 if there is none.")]
+        private PortInteger highestStacks = new();
+
+        // Folds one more instance into the running result of the requested output port.
+        private static int AddInstance(string portName, int current, int effectiveStacks)
+        {
+            switch (portName)
+            {
+                case nameof(instanceCount):
+                    return current + 1;
+                case nameof(highestStacks):
+                    return Mathf.Max(current, effectiveStacks);
+                default:
+                    return current + effectiveStacks;
+            }
+        }
         
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
-            if (portName != "value")
+            if (portName != nameof(this.value) &&
+                portName != nameof(this.instanceCount) &&
+                portName != nameof(this.highestStacks))
                 return -1;
 
             string statusEffectId = GetPortStatusEffectId(nameof(this.statusEffectId), methodParams);
@@ -58,21 +87,21 @@
                     if (statusEffectDb.TryGetStatusEffectStateCopy(unitHandle, statusEffectInstanceHandle, ref statusEffectStateScratch) &&
                         assetLibrary.TryGetData(statusEffectStateScratch.StatusDataId, out StatusEffectData statusEffectData))
                     {
-                        result = statusEffectStateScratch.GetEffectiveStacks(abilityDB, statusEffectData);
+                        result = AddInstance(portName, result, statusEffectStateScratch.GetEffectiveStacks(abilityDB, statusEffectData));
                     }
                 }
                 
             }
             else
             {
-                // On the summing path, three matching instances with 2, 1 and 0 effective stacks
-                // give 3. With no match the result is 0.
+                // Without a handle, three matching instances with 4, 1 and 0 effective stacks give
+                // value 5, instanceCount 3 and highestStacks 4. With no match the result is 0.
                 foreach (StatusEffectState.IReadOnly state in statusEffectDb.GetStatusEffects(unitHandle))
                 {
                     if (state.StatusDataId == statusEffectId &&
                         assetLibrary.TryGetData(state.StatusDataId, out StatusEffectData data))
                     {
-                        result += state.GetEffectiveStacks(abilityDB, data);
+                        result = AddInstance(portName, result, state.GetEffectiveStacks(abilityDB, data));
                     }
                 }
             }
